Rewarded videos ignore half of what the priority entries say. An entry can rank AdMob, but a purpose's own order only weighs Unity against Chartboost, so AdMob plays only when both are empty. A Unity video that fails to show also ends the request as a failure, even when another network has a video ready. Video requests should follow the ranks of all three networks, and a Unity failure should move on to the next one before listeners hear of it. Entries that leave AdMob at 0, and the default order, must keep today's order.

The video path has two gaps with one root: a request has no ordered list of networks to work through. ShowVideoAdForPurpose compares Unity with ChartBoost, tries the winner, then the other, and hands over to ShowVideoAdByDefaultPriority when neither is ready. The AdMob number in the entry is never read there. A video request reaches AdMob only through the default method, as its third choice.

The second gap is in HandleShowResult. A Failed result raises the failure event straight away with adRequestPurpose. By then the code that chose Unity has returned and nothing remembers which networks come next, so a ready Chartboost or AdMob video is wasted and the player loses the chance of a reward through no fault of their own.

Take an entry with AccessPriority 1, AdMob 1, Unity 2 and ChartBoost 3, with all three networks ready. Today 2 is less than 3, Unity is ready, and Unity plays; the 1 given to AdMob has no effect. With the ranks respected, the order becomes AdMob, Unity, Chartboost, and AdMob plays. Whoever fills in that entry surely expects the second result.

I could add another level of branches for AdMob, but three networks have six orders, and each would need its own chain of readiness checks. That still would not help with a failure arriving later in a callback. Keeping the untried networks in a list solves both: the request fills it in order, and a single loop takes the front one until something shows. The same loop can be called again from the Unity result handler.

The existing default method already holds the readiness check and show call for each network. I turn it into a method that tries one named network and says whether it showed anything, leaving the show calls as they are. The default order then becomes three additions to the list, Unity, Chartboost, AdMob, used when the purpose has no entry or its AccessPriority is 0. Those are the same two conditions that select it now.

For ranked entries I keep the present comparison between Unity and ChartBoost, including the tie: equal values still put Chartboost first, because the test is strictly less than. AdMob is then inserted after every network whose number is less than or equal to its own. With Unity 1, AdMob 2 and ChartBoost 3 it passes one network and lands in the middle. With Unity 1 and both others at 2 it lands last, so a tie never moves AdMob ahead of a network that precedes it today.

An AdMob value of 0 needs care. Since the video path never read that field, some video entries probably leave it unset, and under plain lower-wins it would jump to the front. I treat 0 as unranked and put AdMob at the end, which is where it effectively sits now. This applies only to videos; the interstitial comparison stays as it is. Entries with a non-zero AdMob number may change order, and that is the point of the work.

For the failure case, take Unity 1, ChartBoost 2 and AdMob 0, where Unity reports ready and then returns Failed while Chartboost has a video. Today listeners get the failure event and the request is over. Under the new behaviour the list still holds Chartboost and AdMob, so Chartboost's video starts and no failure event is raised at that point. Should neither remaining network be ready, the failure event goes out with adRequestPurpose, as it does now.

Skipped must not move on. The player chose to leave that video, and starting another would be both annoying and wrong, so it keeps reporting failure at once. I also do not show the interstitial offer after a failed Unity video. That offer belongs to the case where nothing could be shown at all, and listeners already handle the failure event.

Each network has to leave the list before its show call. If Unity delivers Failed from inside Show, the handler then continues with the next network instead of retrying Unity, and the outer call simply returns as handled. Every pass shortens the list, so a request can try each network at most once and cannot loop. In the Failed case I also write the log message before moving on; otherwise the log would announce the replacement video first and the failure of the previous one after it.

Leftover entries need clearing in two places. ShowInterstitialAd resets isVideoRequested, so a late Unity failure after it should not start an AdMob video whose close would then probably go unreported; emptying the list there makes that failure report as it does today. OnUnityAd is a test hook meant to exercise one network, so it empties the list too and its failures still reach listeners directly. A new video request clears the list before filling it.

When the first pass finds nothing, the outcome matches the present one: a Chartboost rewarded video is requested for next time, the player is offered the interstitial, and the same message is logged. The only difference in reaching it is that each network is checked once, where the ranked path now checks Unity and Chartboost and then checks them again in the default method.

Callers need no changes. The dashboard requests REPAIR_BURN_OUT_TYRE through ShowVideoAd and subscribes to the result events, and those signatures are untouched. What listeners may notice is a later result, because a second video can play between a Unity failure and the event. One thing still has to be checked: GoogleAdmobManager.instance is now reached earlier when AdMob ranks first, so it should exist wherever videos are requested. It probably does, since the default order already depends on it.

Tests should pin the order for AdMob first, middle and last, the Unity and ChartBoost tie, AdMob at 0, and AccessPriority at 0. They should then cover Failed with another network ready, Failed with none ready giving exactly one failure event, and Skipped never starting a second video. A final case should request a placement interstitial after Unity starts, deliver Failed, and expect the failure event with no new video.

@@ -1,7 +1,8 @@
 /*
  * Routes rewarded-video and interstitial requests to the Unity Ads, Chartboost or AdMob networks.
  * It picks the network order from per-placement entries in gameAdPriority, falling back to a fixed
- * default order. When no video is ready, it asks the player whether to watch an interstitial
+ * default order. A Unity video that fails to show is replaced by the next ready network in that
+ * order. When no video is ready, it asks the player whether to watch an interstitial
  * instead. If the player agrees, that interstitial's close is reported as a finished video.
  * Network callbacks end in three static events (finish, failed, none available), each tagged with
  * the purpose stored in adRequestPurpose when the request was made, so a request has to go through
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Priority entries per placement or purpose, filled outside this class; a key missing here
-        /// makes the lookup fall back to the default network order.
+        /// makes the lookup fall back to the default network order. For videos, an AdMob value of 0
+        /// means unranked and puts AdMob last.
         /// </summary>
         public Dictionary<string, AdPriority> gameAdPriority = new Dictionary<string, AdPriority>();
 
@@ -47,6 +49,19 @@
         /// that AdMob shows in place of an interstitial grants nothing.
         /// </summary>
         bool isVideoRequested;
+
+        enum VideoAdNetwork
+        {
+            UNITY,
+            CHARTBOOST,
+            ADMOB
+        }
+
+        /// <summary>
+        /// Networks the latest video request has not tried yet, best first; a failed Unity video
+        /// continues with the front one.
+        /// </summary>
+        List<VideoAdNetwork> remainingVideoNetworks = new List<VideoAdNetwork>();
 
         /// <summary>
         /// When false, LogAd drops every message, but the direct Debug.Log calls in this class
@@ -110,8 +125,8 @@
         public delegate void OnFaileToFinishVideoAd(VideoAdPurpose adPurpose);
         public static event OnFaileToFinishVideoAd onFaileToFinishVideoAd;
         /// <summary>
-        /// Raised for skipped or failed Unity ads, a closed Chartboost rewarded video, and
-        /// OnAdFailed; listeners should grant nothing.
+        /// Raised for a skipped Unity ad, a failed one that no other network can replace, a closed
+        /// Chartboost rewarded video, and OnAdFailed; listeners should grant nothing.
         /// </summary>
         public static void RaiseOnFaileToFinishVideoAd(VideoAdPurpose adPurpose)
         {
@@ -333,83 +348,89 @@
         }
 
         /// <summary>
-        /// Lower number wins. For example, Unity 1 and ChartBoost 2 tries Unity, then Chartboost.
-        /// Equal values, or Unity 3 and ChartBoost 2, try Chartboost first. If neither network is
-        /// ready, it goes to the default order, which retries both and then AdMob.
+        /// Tries the networks in the order of the purpose's entry, or in the default order Unity,
+        /// Chartboost, AdMob; only when all three are empty does the player get the interstitial
+        /// offer.
         /// </summary>
         void ShowVideoAdForPurpose(string adPurpose)
         {
-            if (gameAdPriority.ContainsKey(adPurpose))
-            {
-                // An AccessPriority of 0 switches off the per-purpose order and uses the default
-                // order instead.
-                if (gameAdPriority[adPurpose].AccessPriority !=0 )
+            remainingVideoNetworks.Clear();
+
+            // An AccessPriority of 0 switches off the per-purpose order and uses the default
+            // order instead.
+            if (gameAdPriority.ContainsKey(adPurpose) && gameAdPriority[adPurpose].AccessPriority != 0)
+            {
+                RankVideoNetworks(gameAdPriority[adPurpose]);
+            }
+            else
+            {
+                remainingVideoNetworks.Add(VideoAdNetwork.UNITY);
+                remainingVideoNetworks.Add(VideoAdNetwork.CHARTBOOST);
+                remainingVideoNetworks.Add(VideoAdNetwork.ADMOB);
+            }
+
+            if (!ShowNextVideoAd())
+            {
+                // Requests a Chartboost rewarded video so a retry has a better chance, then offers
+                // the interstitial substitute.
+                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+                ShowConfirmationForInterstitialAd();
+                LogAd("No Video Ad Available");
+            }
+        }
+
+        /// <summary>
+        /// Lower number wins. For example, Unity 1, AdMob 2 and ChartBoost 3 gives that order. On
+        /// equal values Chartboost goes before Unity, and AdMob goes after both.
+        /// </summary>
+        void RankVideoNetworks(AdPriority priority)
+        {
+            bool isUnityFirst = priority.Unity < priority.ChartBoost;
+            remainingVideoNetworks.Add(isUnityFirst ? VideoAdNetwork.UNITY : VideoAdNetwork.CHARTBOOST);
+            remainingVideoNetworks.Add(isUnityFirst ? VideoAdNetwork.CHARTBOOST : VideoAdNetwork.UNITY);
+
+            // AdMob goes behind every network whose number is not higher than its own; 0 means it
+            // has no rank and goes last.
+            int position = 0;
+            if (priority.AdMob == 0 || priority.Unity <= priority.AdMob)
+            {
+                position++;
+            }
+            if (priority.AdMob == 0 || priority.ChartBoost <= priority.AdMob)
+            {
+                position++;
+            }
+            remainingVideoNetworks.Insert(position, VideoAdNetwork.ADMOB);
+        }
+
+        /// <summary>
+        /// Shows a video from the first remaining network that is ready; false means none was.
+        /// </summary>
+        bool ShowNextVideoAd()
+        {
+            while (remainingVideoNetworks.Count > 0)
+            {
+                // Removed before showing, so a failure reported during the show call moves on to
+                // the next network instead of trying this one again.
+                VideoAdNetwork network = remainingVideoNetworks[0];
+                remainingVideoNetworks.RemoveAt(0);
+
+                if (TryShowVideoAd(network))
                 {
-                    if (gameAdPriority[adPurpose].Unity < gameAdPriority[adPurpose].ChartBoost)
-                    {
-                        if (UnityEngine.Advertisements.Advertisement.IsReady())
-                        {
-                            UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions
-                            {
-                                resultCallback = HandleShowResult
-                            };
-                            // The result arrives later in HandleShowResult, not as a return value
-                            // here.
-                            UnityEngine.Advertisements.Advertisement.Show(options);
-                            LogAd("Unity Video Ad Show");
-                        }
-                        else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-                        {
-                            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-                            LogAd("Chartboost Video Ad Show");
-                        }
-                        else
-                        {
-                            // The default order also covers AdMob video, which this per-purpose
-                            // branch never tries.
-                            ShowVideoAdByDefaultPriority();
-                        }
-                    }
-                    else
-                    {
-                        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
-                        {
-                            ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
-                            LogAd("Chartboost Video Ad Show");
-                        }
-                        else if (UnityEngine.Advertisements.Advertisement.IsReady())
-                        {
-                            UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions
-                            {
-                                resultCallback = HandleShowResult
-                            };
-                            UnityEngine.Advertisements.Advertisement.Show(options);
-                            LogAd("Unity Video Ad Show");
-                        }
-                        else
-                        {
-                            ShowVideoAdByDefaultPriority();
-                        }
-                    }
+                    return true;
                 }
-                else
-                {
-                    ShowVideoAdByDefaultPriority();
-                }
-            }
-            else
-            {
-                ShowVideoAdByDefaultPriority();
-            }
-        }
-
-        /// <summary>
-        /// Fixed order Unity, then Chartboost, then AdMob video; only when all three are empty does
-        /// the player get the interstitial offer.
-        /// </summary>
-        void ShowVideoAdByDefaultPriority()
-        {
-            if (UnityEngine.Advertisements.Advertisement.IsReady())
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the network has no video ready. The result of a shown video arrives
+        /// later through the network callbacks.
+        /// </summary>
+        bool TryShowVideoAd(VideoAdNetwork network)
+        {
+            if (network == VideoAdNetwork.UNITY && UnityEngine.Advertisements.Advertisement.IsReady())
             {
                 UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions
                 {
@@ -418,23 +439,21 @@
                 UnityEngine.Advertisements.Advertisement.Show(options);
                 LogAd("Unity Video Ad Show");
             }
-            else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
+            else if (network == VideoAdNetwork.CHARTBOOST && ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default))
             {
                 ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
                 LogAd("Chartboost Video Ad Show");
             }
-            else if (GoogleAdmobManager.instance.IsGoogleAdmobVideoAdReady())
+            else if (network == VideoAdNetwork.ADMOB && GoogleAdmobManager.instance.IsGoogleAdmobVideoAdReady())
             {
                 GoogleAdmobManager.instance.ShowGoogleAdmobVideoAd();
             }
             else
             {
-                // Requests a Chartboost rewarded video so a retry has a better chance, then offers
-                // the interstitial substitute.
-                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-                ShowConfirmationForInterstitialAd();
-                LogAd("No Video Ad Available");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -455,6 +474,8 @@
             // a finished or closed video.
             isInterstitialInstedVideo = false;
             isVideoRequested = false;
+            // A Unity failure arriving after this point must not start another video.
+            remainingVideoNetworks.Clear();
             ShowInterstitialAd1(adPlacementView);
         }
 
@@ -589,7 +610,8 @@
         #region UnityAd
 
         /// <summary>
-        /// Finished counts as a completed video; Skipped and Failed each count as a failed one.
+        /// Finished counts as a completed video and Skipped as a failed one. Failed moves on to the
+        /// next network of the request, and counts as a failed video only when none is ready.
         /// </summary>
         void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
         {
@@ -606,8 +628,11 @@
                     LogAd("The ad was skipped before reaching the end.");
                     break;
                 case UnityEngine.Advertisements.ShowResult.Failed:
-                    RaiseOnFaileToFinishVideoAd(adRequestPurpose);
                     LogAd("The ad failed to be shown.");
+                    if (!ShowNextVideoAd())
+                    {
+                        RaiseOnFaileToFinishVideoAd(adRequestPurpose);
+                    }
                     break;
             }
         }
@@ -707,6 +732,9 @@
         /// </summary>
         public void OnUnityAd()
         {
+            // Leftovers of an earlier request would let a failure here start another network.
+            remainingVideoNetworks.Clear();
+
             if (UnityEngine.Advertisements.Advertisement.IsReady())
             {
                 UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions
